When CutPolygon refuses a polygon with PolygonInvalidException, the error report it leaves is of no use. The report is written before the instance holds anything, so it never contains the refused polygon, and the cut line it tries to print has not been set either. Hole vertices would also be labelled as totals.

The report should hold the cut line and every vertex as the caller passed them. It should say which ring intersects itself and which of its edges meet, so a bad polygon can be diagnosed from the file alone. Exceptions seen by callers must stay the same.

The constructor's own comment states the cause: validation runs before Polygon and l1 are assigned. That is a good rule for the instance, because a failure leaves nothing half built. The report, however, is produced by OutputToFile, an instance method handed to ComputationErrorLog from the catch block, and it reads exactly those two members. On the path where the report matters, neither has a value.

The effect on the polygon section is plain. It sits behind a test that Polygon is not null, and after a failed check Polygon is still null, so no vertex of the refused polygon reaches the file. The cut line section has no such test and reads l1.StartPoint directly. If LineD is a reference type, which still has to be checked, that read throws inside the callback, and probably replaces the PolygonInvalidException the caller should get. If it is a value type, the report shows a default line that nobody passed.

There is a smaller fault in the hole loop. It writes the text "Total number of hole points = " once per vertex, followed by the vertex itself, and it never writes the count. Nobody meets this today because the section is skipped, but it becomes visible as soon as the polygon is really written, so it belongs to the same work.

The simplest remedy would be to assign Polygon and l1 at the top of the constructor. I decide against it, because it gives up the property the comment promises, and it ties a diagnostic to the order of assignments once more. The constructor already has everything the report needs in its parameters. I make OutputToFile static and give it the polygon, the through point and the direction. A static method cannot reach for instance state, so the same mistake cannot return unnoticed.

Writing the vertices is necessary but not enough. A ring with several hundred points tells a reader little by itself, and the constructor already learns which ring failed and then throws the answer away by reducing it to a bool. I change that check to return the number of the first self-intersecting ring, with null for none. The exterior gets the constant -1, and holes keep their index in Interiors, which matches the "Hole" numbers in the report.

The order of the check does not move: the exterior is tested first, then the holes in sequence, stopping at the first bad ring. The throw still carries py.ToString() as its message, and the catch still ends with a bare rethrow. Valid input therefore takes the same path as now, with a nullable number in place of a bool. The NaN case raises ArithmeticException, which this catch does not handle, so it still leaves no report.

For the ring at fault I also want the edges named. IsSelfIntersect only answers yes or no, so the report needs its own search. It compares every pair of edges, which is quadratic, but it runs only after a polygon has been refused, where clarity is worth more than speed. I write each edge as its two vertex numbers, the same numbers that stand in the vertex list, so the reader can look the coordinates up directly. EdgeIndex does not fit the job: elsewhere its two members are exposed as From and To, the ends of one edge, whereas here I need a pair of edges.

Neighbouring edges need separate treatment, since they always share a corner. They count only if the second runs back over the first, which means the three points are in line and both outer points lie on the same side of the corner. Other pairs count if each edge separates the ends of the other, or if an end of one lies on the other. Together these cover clean crossings, touching corners and overlapping runs.

Whether rings repeat their first vertex at the end is something I would rather not assume. If one does, the closing edge has zero length, and the edges on either side of it would look like a false contact. The search therefore passes over any vertex that equals the next one, with the last compared to the first. That handles both the closing repeat and doubled points in the middle of a ring.

Take the ring (0,0), (2,2), (2,0), (0,2) with a cut through (1,0) in direction (0,1). Under the present lines the polygon section is missing and the cut line is either unset or fails to print. Under the new lines the report gives a start point of (1,0) and an end point of (1,1), then four numbered vertices. It goes on to say that the exterior intersects itself and that edge 0-1 meets edge 2-3. The other five pairs do not meet, so one line names the whole problem.

A spike shows the neighbour rule. In the ring (0,0), (4,0), (2,0), (2,2), the second edge returns along the first. The search gives edge 0-1 meeting edge 1-2, because the points are in line and the product at the corner is 8. It also gives edge 0-1 meeting edge 2-3, because (2,0) lies on the first edge. Both statements are true and both point to the same spot.

The search uses no tolerance, while IsSelfIntersect may well apply one. A ring can then be refused although no two edges touch in plain arithmetic. The report says so in words instead of ending without an explanation, and the tolerance value is already on its first line. I also avoid Math.Sign for the side test, because it throws on NaN, and infinite coordinates could produce one. Plain comparisons keep the report from failing on odd numbers.

PolygonInvalidException may probably also come from Verification, before any ring has been tested. In that case no ring number exists, and the report says that the polygon was refused before a self-intersecting ring was found. Since the structure itself may be at fault there, the writer tolerates a missing ring and a missing list of holes. Otherwise the report could hide the very exception it is meant to explain. The headings and the cut line labels keep their present wording, and the new section comes last.

A test should build the crossed ring above and assert that PolygonInvalidException still arrives, with py.ToString() as the message passed in. It should then read the report for the four vertices, the real cut line and the 0-1 and 2-3 pair. A second case should place the bad ring in the second hole and expect "Hole 1" as the ring at fault, with a correct point count for each hole. A third should repeat the first vertex at the end of the crossed ring and expect the same single pair.

@@ -3,8 +3,9 @@
  * calls. It also holds CutPolygon, which checks a polygon with holes and a cut line and then hands
  * both to the native cutting routine. CutPolygon's constructor runs its checks in a fixed order
  * (structure, then NaN coordinates, then self-intersection) before any state is stored, so a built
- * instance holds only input that passed them. CountCarrierManager ties a native counter's lifetime
- * to Dispose.
+ * instance holds only input that passed them. A polygon refused as invalid is written to the error
+ * log from the constructor's arguments, since the instance holds nothing at that point.
+ * CountCarrierManager ties a native counter's lifetime to Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,9 @@
     {
         LineD l1;
 
+        // Ring number that stands for the exterior. Holes are numbered from 0, as in Interiors.
+        private const int ExteriorRing = -1;
+
         public PolyHoles Polygon
         {
             get;
@@ -209,11 +213,13 @@
         /// <summary>
         /// Validation runs before Polygon and l1 are assigned, so a failure leaves no partly built
         /// instance. NaN coordinates raise ArithmeticException without logging. A self-intersecting
-        /// ring raises PolygonInvalidException, which is logged to a file through OutputToFile and
-        /// then rethrown unchanged.
+        /// ring raises PolygonInvalidException. OutputToFile then logs the arguments as they were
+        /// passed, with the ring at fault and its meeting edges, and the exception is rethrown
+        /// unchanged.
         /// </summary>
         public CutPolygon(PolyHoles py, PointD pssthroughPt, PointD cutUV)
         {
+            int? faultyRing = null;
             try
             {
                 py.Verification();
@@ -222,7 +228,8 @@
                     throw new ArithmeticException("the polygon or cut line is undefined!");
                 }
 
-                if (!CheckPolygonConsistency(py))
+                faultyRing = FindSelfIntersectingRing(py);
+                if (faultyRing.HasValue)
                 {
                     throw new PolygonInvalidException(py.ToString());
                 }
@@ -235,7 +242,8 @@
             }
             catch (PolygonInvalidException)
             {
-                ComputationErrorLog.OutputToLog("poly error.polyerr", OutputToFile, true);
+                ComputationErrorLog.OutputToLog("poly error.polyerr",
+                    (StreamWriter sw) => OutputToFile(sw, py, pssthroughPt, cutUV, faultyRing), true);
                 throw;
             }
         }
@@ -265,25 +273,26 @@
         }
 
         /// <summary>
-        /// Tests the exterior first, then each hole, and returns false at the first
-        /// self-intersecting ring. Rings are checked only on their own, not against one another.
-        /// </summary>
-        private static bool CheckPolygonConsistency(PolyHoles poly)
+        /// Tests the exterior first, then each hole, and returns the number of the first
+        /// self-intersecting ring, or null if there is none. Rings are checked only on their own,
+        /// not against one another.
+        /// </summary>
+        private static int? FindSelfIntersectingRing(PolyHoles poly)
         {
             if (!CheckPolygonConsistency(poly.Exterior))
             {
-                return false;
-            }
-
-            foreach (var subPoly in poly.Interiors)
-            {
-                if (!CheckPolygonConsistency(subPoly))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                return ExteriorRing;
+            }
+
+            for (var i = 0; i < poly.Interiors.Count; i++)
+            {
+                if (!CheckPolygonConsistency(poly.Interiors[i]))
+                {
+                    return i;
+                }
+            }
+
+            return null;
         }
 
         private static bool CheckPolygonConsistency(PolygonD poly)
@@ -293,6 +302,83 @@
         }
 
 
+        /// <summary>
+        /// Lists the pairs of edges in the ring that meet anywhere but at a corner they share. Edges
+        /// are named by their vertex numbers. A vertex equal to the next one is passed over, so a
+        /// ring may repeat its first vertex at the end. No tolerance is used.
+        /// </summary>
+        private static List<string> DescribeMeetingEdges(PolygonD ring)
+        {
+            var corners = new List<int>();
+            for (var i = 0; i < ring.PCount; i++)
+            {
+                var next = ring[(i + 1) % ring.PCount];
+                if (ring[i].X != next.X || ring[i].Y != next.Y)
+                {
+                    corners.Add(i);
+                }
+            }
+
+            var meetings = new List<string>();
+            for (var i = 0; i < corners.Count; i++)
+            {
+                for (var j = i + 1; j < corners.Count; j++)
+                {
+                    int a = corners[i], b = corners[i + 1];
+                    int c = corners[j], d = corners[(j + 1) % corners.Count];
+                    bool meet;
+                    if (b == c) meet = FoldsBack(ring[a], ring[b], ring[d]);
+                    else if (d == a) meet = FoldsBack(ring[c], ring[a], ring[b]);
+                    else meet = EdgesMeet(ring[a], ring[b], ring[c], ring[d]);
+
+                    if (meet)
+                    {
+                        meetings.Add("Edge " + a + "-" + b + " meets edge " + c + "-" + d);
+                    }
+                }
+            }
+
+            return meetings;
+        }
+
+        /// <summary>
+        /// True if the edge leaving the corner runs back over the edge that arrives at it.
+        /// </summary>
+        private static bool FoldsBack(PointD before, PointD corner, PointD after)
+        {
+            return Side(before, corner, after) == 0 && Dot(corner, before, after) > 0;
+        }
+
+        private static bool EdgesMeet(PointD a, PointD b, PointD c, PointD d)
+        {
+            if (Side(a, b, c) * Side(a, b, d) < 0 && Side(c, d, a) * Side(c, d, b) < 0)
+            {
+                return true;
+            }
+
+            return IsOnEdge(a, b, c) || IsOnEdge(a, b, d) || IsOnEdge(c, d, a) || IsOnEdge(c, d, b);
+        }
+
+        private static bool IsOnEdge(PointD start, PointD end, PointD pt)
+        {
+            return Side(start, end, pt) == 0 && Dot(pt, start, end) <= 0;
+        }
+
+        /// <summary>
+        /// Returns 1 if pt is left of the line from start to end, -1 if it is right, otherwise 0.
+        /// </summary>
+        private static int Side(PointD start, PointD end, PointD pt)
+        {
+            var cross = (end.X - start.X) * (pt.Y - start.Y) - (end.Y - start.Y) * (pt.X - start.X);
+            // Math.Sign would throw on the NaN that infinite coordinates can give.
+            return cross > 0 ? 1 : cross < 0 ? -1 : 0;
+        }
+
+        private static double Dot(PointD origin, PointD p1, PointD p2)
+        {
+            return (p1.X - origin.X) * (p2.X - origin.X) + (p1.Y - origin.Y) * (p2.Y - origin.Y);
+        }
+
         static bool CheckForNaN(PolyHoles ph)
         {
             if (CheckForNaN(ph.Exterior))
@@ -343,39 +429,73 @@
         }
 
         /// <summary>
-        /// Passed as a callback to the error log. It writes the tolerance, the cut line's end
-        /// points, and every exterior and hole vertex.
-        /// </summary>
-        private void OutputToFile(StreamWriter sw)
+        /// Called back by the error log. It writes the tolerance, the cut line's end points, every
+        /// exterior and hole vertex, and the fault. It is static because it reports on input that
+        /// was refused before the instance stored any of it.
+        /// </summary>
+        private static void OutputToFile(StreamWriter sw, PolyHoles py, PointD pssthroughPt, PointD cutUV,
+            int? faultyRing)
         {
             sw.WriteLine("The tolerance value is " + Epsilon.Value);
             sw.WriteLine();
             sw.WriteLine("Cut Line Information");
-            sw.WriteLine("Start Point = " + l1.StartPoint);
-            sw.WriteLine("End Point = " + l1.EndPoint);
+            sw.WriteLine("Start Point = " + pssthroughPt);
+            sw.WriteLine("End Point = " + (pssthroughPt + cutUV));
             sw.WriteLine();
-            if (Polygon != null)
-            {
-                sw.WriteLine("Polygon outer vertex information");
-                sw.WriteLine("Total Number of poly points = " + Polygon.Exterior.PCount);
-                for (var index = 0; index < Polygon.Exterior.PCount; index++)
-                {
-                    sw.WriteLine("Point " + index + " = " + Polygon.Exterior[index]);
-                }
-
+            sw.WriteLine("Polygon outer vertex information");
+            WriteRing(sw, "Total Number of poly points = ", py.Exterior);
+            sw.WriteLine();
+            sw.WriteLine("Holes inside polygon information");
+            var holeCount = py.Interiors == null ? 0 : py.Interiors.Count;
+            sw.WriteLine("Total number of holes = " + holeCount);
+            for (var index = 0; index < holeCount; index++)
+            {
+                sw.WriteLine("Hole " + index);
+                WriteRing(sw, "Total number of hole points = ", py.Interiors[index]);
                 sw.WriteLine();
-                sw.WriteLine("Holes inside polygon information");
-                sw.WriteLine("Total number of holes = " + Polygon.Interiors.Count);
-                for (var index = 0; index < Polygon.Interiors.Count; index++)
-                {
-                    sw.WriteLine("Hole " + index);
-                    for (int index1 = 0; index1 < Polygon.Interiors[index].PCount; index1++)
-                    {
-                        sw.WriteLine("Total number of hole points = " + Polygon.Interiors[index][index1]);
-                    }
-
-                    sw.WriteLine();
-                }
+            }
+
+            WriteFault(sw, py, faultyRing);
+        }
+
+        /// <summary>
+        /// A polygon that failed the structure check may lack a ring, so that case is written too.
+        /// </summary>
+        private static void WriteRing(StreamWriter sw, string countLabel, PolygonD ring)
+        {
+            if (ReferenceEquals(ring, null))
+            {
+                sw.WriteLine("The ring is missing");
+                return;
+            }
+
+            sw.WriteLine(countLabel + ring.PCount);
+            for (var index = 0; index < ring.PCount; index++)
+            {
+                sw.WriteLine("Point " + index + " = " + ring[index]);
+            }
+        }
+
+        private static void WriteFault(StreamWriter sw, PolyHoles py, int? faultyRing)
+        {
+            sw.WriteLine("Fault information");
+            if (!faultyRing.HasValue)
+            {
+                sw.WriteLine("The polygon was refused before a self-intersecting ring was found");
+                return;
+            }
+
+            var isExterior = faultyRing.Value == ExteriorRing;
+            sw.WriteLine((isExterior ? "The exterior" : "Hole " + faultyRing.Value) + " intersects itself");
+            var meetings = DescribeMeetingEdges(isExterior ? py.Exterior : py.Interiors[faultyRing.Value]);
+            foreach (var meeting in meetings)
+            {
+                sw.WriteLine(meeting);
+            }
+
+            if (meetings.Count == 0)
+            {
+                sw.WriteLine("No two edges meet exactly; they may only come within the tolerance");
             }
         }
     }
